After a reward is claimed in the task window, the rows that stay on screen can be wrong. A row whose task has become claimable still shows the gray unfinished button, and a row above the claimed one never becomes clickable at all. The highlight jumps to the first row while the reward strip keeps another task's rewards. Claiming again while the rows are still sliding leaves them stranded between positions. After any claim, every remaining row should show its true state, highlight and rewards should agree, and the rows should come to rest in their normal places.

UpTaskList is what tidies the list once a claim has gone through. It takes out the entry at mTaskIndex, gives the first row the task_07 background and everything else task_02, then moves the rows from the removed index onward. Each of those three jobs has its own gap, and all of them show up as a list that no longer matches the task data.

The first gap is the claim button. While building a row, AddTask looks at f, and when it is 1 it swaps the sprite to redBtn_bg, sets the colour to white, changes the caption to 完成 and hooks up ClickOverBtn. UpTaskList repeats only the last of those steps. It attaches the listener when f is 1 and none exists yet, but it leaves the sprite, the colour and the caption alone.

Take a row built with f at 0. It starts gray with the caption 未完成. Suppose the row at index 1 is claimed, this row moves from index 3 to index 2, and dTask.ts now holds f equal to 1 there. Under the present lines the button accepts a click, yet it is still gray and still says 未完成, so the player has no reason to try it. With the new lines the same row turns red, reads 完成 and carries 2 as its click parameter.

There is a narrower hole beside it. The loop that checks f starts at mTaskIndex, so rows above the claimed one are never looked at. In the same example, if the task at index 0 has become claimable, its button stays dead until the list is built again. The state check therefore has to cover all remaining rows, while the slide should still touch only the rows from the removed index on.

The caption could not be fixed from UpTaskList as things stand, because the label is a local variable in AddTask and is lost once the row is built. I keep it on TaskItem next to the button sprite. With that in place, one method can own the whole claimable look, and both AddTask and UpTaskList call it. Copying the three missing assignments into UpTaskList would also work, but two hand-kept versions of the same state is precisely how this drifted apart.

That shared method keeps the order AddTask uses now: sprite, colour and caption first, then the listener. The order may matter if the listener setup remembers the widget's appearance, which I have not confirmed, so I do not disturb it. The handler is added only when the row has no listener yet, because adding it again on every refresh would send several requests for one click. The parameter is written each time, since the row may have a new index.

The second gap is the reward strip. UpTaskList always moves the highlight to row 0, but it calls UpDateGetItem(0) only when mTaskIndex is 0. Say the player clicks the row at index 2, so the strip shows that task, and then claims it. The highlight goes to the first row, and the strip goes on showing rewards for a task that has just left the list. With the new lines, the strip is drawn for index 0 in that case too.

I considered keeping the player's own selection instead of jumping to the top. That would be a different behaviour, needing a remembered index that shifts as rows disappear, and the present code clearly means the first row to be selected after a claim. So I keep that choice and make the strip follow it. Highlighting a row and drawing its rewards are one action, which OnClickItem already performs together, so I put the pair in one method and use it from both places.

The place of that call inside UpTaskList needs some care. I run it after the claimed entry is removed and before any row reads dTask.ts. When the last task is claimed, UpDateGetItem should hand over to AddTask for the empty state, and AddTask clears mTaskItemList, so the refresh loop then has no rows to visit. That hand-over is worth checking while testing, since the early call relies on it.

The third gap is the slide. Each row is told to go to its current Y plus 135 over half a second. That is right only if the row is at rest. Rows are built at 115, -20, -155, -290 and so on, so a claim at index 0 sends the row at -155 towards -20 and the row at -290 towards -155.

Suppose the player claims the new first row when those two have reached -60 and -195. The present lines aim them at 75 and -60. They settle there, 40 units short of 115 and -20, and nothing in UpTaskList brings them back, because the next slide again starts from wherever they are. With the new lines the target comes from the index alone, so the rows now at indexes 0 and 1 go to 115 and -20 whatever their position at that moment. For rows at rest, the destination is the same as today.

Blocking claims until the slide is over would also avoid the drift, but it makes the window feel slower and adds a state that has to be released properly. Working out the destination from the index needs no such state. It does mean the row layout is used in two places, so 115 and 135 become named constants shared by AddTask and UpTaskList, in place of a comment warning that one depends on the other.

Some things I leave alone deliberately. The count check before the removal stays, and when mTaskIndex lies past the end, no row moves, as today. I also do not turn a red button back to gray, since a task losing its claimable flag while on screen is not something these lines provide for. UMain holds the window in a public field, so UpTaskList keeps its name and its empty parameter list. The code already reads dTask.ts at the new indexes, so the data has probably been refreshed by the time it runs, and I rely on that in the same way.

A test should pin down four situations. Claiming a middle row must leave the first row highlighted with its own rewards in the strip. A task that becomes claimable, above or below the claimed row, must show the red button with 完成 and send exactly one request per click with the right task. Two claims inside half a second must leave the rows at 115, -20, -155 and onward. Claiming the only remaining task must end in the empty state without an index error.

@@ -77,6 +77,13 @@
         /// </summary>
         int mTaskIndex;
 
+        /// <summary>
+        /// Y of the first task row inside the mask. The row at index i rests at
+        /// mRowTop - i * mRowStep.
+        /// </summary>
+        const int mRowTop = 115;
+        const int mRowStep = 135;
+
         string[] mBtnNameArr = new string[] { MultiLanguage.inst.Format("717"), MultiLanguage.inst.Format("718"), MultiLanguage.inst.Format("720") };
 
         public override void Init(UMain _uMain)
@@ -269,9 +276,9 @@
                 for (int i = 0; i < Dt.inst.dTask.ts.Count; i++)
                 {
                     TaskItem mTaskItem = new TaskItem();
-                    // Rows step down 135 units from y=115, giving 115, -20, -155 and so on.
-                    // UpTaskList relies on this 135 step when sliding rows up.
-                    mTaskItem.itemCont = RgCreator.CreateContainer(mItemMask, "itemCont", 0, 115 - i * 135, 0);
+                    // Rows step down from the top, giving 115, -20, -155 and so on. UpTaskList
+                    // slides rows to the same positions.
+                    mTaskItem.itemCont = RgCreator.CreateContainer(mItemMask, "itemCont", 0, mRowTop - i * mRowStep, 0);
 
                     mTaskItem.itemBg = RgCreator.CreateSprite(mTaskItem.itemCont, "internalNGUI/Atlas/Base3/Base3", "task_02", 0, 0, mBgCase.Depth + 1, UIWidget.Pivot.Center);
 
@@ -336,7 +343,7 @@
 
                     //任务完成按钮
                     mTaskItem.itemBtnBg = RgCreator.CreateSprite(mTaskItem.itemBg.tf, "internalNGUI/Atlas/Base/Base", "btn_05", 325, 0, mTaskItem.itemBg.Depth + 1, UIWidget.Pivot.Center);
-                    RgLabel itemBtturnLabel = RgCreator.CreateText(mTaskItem.itemBtnBg.tf, "未完成", 0, 0, mTaskItem.itemBtnBg.Depth + 1, 25, UIWidget.Pivot.Center);
+                    mTaskItem.itemBtnLabel = RgCreator.CreateText(mTaskItem.itemBtnBg.tf, "未完成", 0, 0, mTaskItem.itemBtnBg.Depth + 1, 25, UIWidget.Pivot.Center);
 
 
 
@@ -348,19 +355,8 @@
                     mTaskItem.itemBtnBg.SetStyle(UIBasicSprite.Type.Sliced);
                     mTaskItem.itemBtnBg.SetWH(146, 57);
 
-                    // The claim flag from the task data is copied onto the row.
-                    mTaskItem.itemf = Dt.inst.dTask.ts[i].f;
-
-                    if (Dt.inst.dTask.ts[i].f == 1)
-                    {
-                        mTaskItem.itemBtnBg.mUISprite.spriteName = "redBtn_bg";
-                        mTaskItem.itemBtnBg.SetColor(Color.white);
-                        itemBtturnLabel.Text = "完成";
-
-                        mTaskItem.itemFinishClick = mTaskItem.itemBtnBg.GetEventLis(true, false, true);
-                        mTaskItem.itemFinishClick.parameter = i;
-                        mTaskItem.itemFinishClick.onClick += ClickOverBtn;
-                    }
+                    // A task that is claimable from the start gets its red button here.
+                    UpDateClaimBtn(mTaskItem, i);
 
                     mTaskItemList.Add(mTaskItem);
                 }
@@ -509,19 +505,54 @@
         }
 
         /// <summary>
-        /// Uses mTaskIndex from the last claim click. It removes that row, re-highlights the new
-        /// first row, and slides the later rows up.
+        /// Gives only the row at idx the highlighted background and shows that task's rewards in
+        /// the strip, so the two always agree.
+        /// </summary>
+        void SelectRow(int idx)
+        {
+            for (int i = 0; i < mTaskItemList.Count; i++)
+            {
+                mTaskItemList[i].itemBg.mUISprite.spriteName = i == idx ? "task_07" : "task_02";
+            }
+
+            UpDateGetItem(idx);
+        }
+
+
+        /// <summary>
+        /// Copies the claim flag at idx in dTask.ts onto the row. A flag of 1 turns the row's gray
+        /// button into a red, clickable claim button for that index.
+        /// </summary>
+        void UpDateClaimBtn(TaskItem _item, int idx)
+        {
+            _item.itemf = Dt.inst.dTask.ts[idx].f;
+
+            if (_item.itemf != 1)
+            {
+                return;
+            }
+
+            _item.itemBtnBg.mUISprite.spriteName = "redBtn_bg";
+            _item.itemBtnBg.SetColor(Color.white);
+            _item.itemBtnLabel.Text = "完成";
+
+            // The handler is hooked up only once, so a refreshed row still sends one request per
+            // click.
+            if (_item.itemFinishClick == null)
+            {
+                _item.itemFinishClick = _item.itemBtnBg.GetEventLis(true, false, true);
+                _item.itemFinishClick.onClick += ClickOverBtn;
+            }
+            _item.itemFinishClick.parameter = idx;
+        }
+
+
+        /// <summary>
+        /// Uses mTaskIndex from the last claim click. It removes that row, selects the new first
+        /// row, refreshes the remaining claim buttons, and slides the later rows up.
         /// </summary>
         public void UpTaskList()
         {
-            //任务为第一个的情况
-            if (mTaskIndex == 0)
-            {
-                // For the first row, the strip is redrawn from ts[0] before the row is removed, so
-                // it shows whatever ts holds at index 0 at that moment.
-                UpDateGetItem(0);
-            }
-
             // The count check means nothing is removed when mTaskIndex is past the end of the
             // list.
             if (mTaskItemList.Count > mTaskIndex)
@@ -530,43 +561,22 @@
                 mTaskItemList.RemoveAt(mTaskIndex);
             }
 
-            if (mTaskItemList.Count > 0)
-            {
-                for (int i = 0; i < mTaskItemList.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        mTaskItemList[0].itemBg.mUISprite.spriteName = "task_07";
-                    }
-                    else
-                    {
-                        mTaskItemList[i].itemBg.mUISprite.spriteName = "task_02";
-                    }
-                }
-
-                // Only rows from the removed index onward move. Each one tweens 135 units up over
-                // 0.5 seconds to close the gap and takes its new index as its click parameter, so
-                // OnClickItem and ClickOverBtn address the right task.
-                for (int i = mTaskIndex; i < mTaskItemList.Count; i++)
-                {
-                    mTaskItemList[i].itemCont.SetTweenTowardPos(0, mTaskItemList[i].itemCont.Y + 135, 0.5f, UITweener.Style.Once, UITweener.Method.EaseOut);
+            // This comes before the loop because, with no tasks left, it leads to AddTask, which
+            // clears mTaskItemList.
+            SelectRow(0);
+
+            for (int i = 0; i < mTaskItemList.Count; i++)
+            {
+                // Any row can become claimable after it was built, also one above the removed row.
+                UpDateClaimBtn(mTaskItemList[i], i);
+
+                // Only rows from the removed index onward move. The target comes from the new
+                // index, not the current Y, so a row still sliding from an earlier claim also ends
+                // in its proper place.
+                if (i >= mTaskIndex)
+                {
+                    mTaskItemList[i].itemCont.SetTweenTowardPos(0, mRowTop - i * mRowStep, 0.5f, UITweener.Style.Once, UITweener.Method.EaseOut);
                     mTaskItemList[i].itemBgClick.parameter = i;
-
-                    // The claim state is read from dTask.ts at the row's new index.
-                    if (Dt.inst.dTask.ts[i].f == 1)
-                    {
-                        // A row can become claimable after it was built, so a claim listener is
-                        // attached on demand, with its onClick handler hooked up here.
-                        if (mTaskItemList[i].itemFinishClick == null)
-                        {
-                            mTaskItemList[i].itemFinishClick = mTaskItemList[i].itemBtnBg.GetEventLis(true, false, true);
-                            mTaskItemList[i].itemFinishClick.onClick += ClickOverBtn;
-                        }
-                        // The parameter is set to the new position even when the listener already
-                        // existed.
-                        mTaskItemList[i].itemFinishClick.parameter = i;
-
-                    }
                 }
             }
 
@@ -577,21 +587,8 @@
         {
             int i = (int)RgView.GetListener(go).parameter;
 
-            // Only the clicked row gets the highlighted background.
-            for (int j = 0; j < mTaskItemList.Count; j++)
-            {
-                if (j == i)
-                {
-                    mTaskItemList[i].itemBg.mUISprite.spriteName = "task_07";
-                }
-                else
-                {
-                    mTaskItemList[j].itemBg.mUISprite.spriteName = "task_02";
-                }
-            }
-
             Debug.Log("点击。。");
-            UpDateGetItem(i);
+            SelectRow(i);
         }
 
         void Press(GameObject _obj, bool _pressed)
@@ -647,6 +644,8 @@
         public UIEventListener itemFinishClick;
         //领取按钮状态
         public int itemf = 0;
+        //领取按钮文字
+        public RgLabel itemBtnLabel;
         /// <summary>
         /// Claim button sprite. UpTaskList attaches a listener to it later if the row has become
         /// claimable.
